Weekly event tier rewards go missing when a single win carries the player past more than one threshold. Only the lowest tier reached is paid. If gold is among those skipped, the gold pack is lost for good and the event never closes. One win should pay, log and show the pack of every delivery or orange tier it reaches, report the highest tier, and end the event whenever gold is reached. Orange tiers should also follow the oranges actually added to the counter, not an amount the per-level limit has cut.

When a win lands during a weekly event, the code compares the event counter before the win with the value it is heading for, and looks for thresholds that lie between the two. Each check has the right shape: the old value is strictly below the threshold, and the threshold is less than or equal to the target. The trouble is that the bronze, silver and gold checks sit in one else-if chain, so the first one that holds hides the rest. The comment above the delivery chain even spells this out as the outcome.

With bronze at 20, silver at 45 and gold at 50, take a delivery counter of 40 and a target of 50. Bronze fails because 40 is not below 20. Silver holds, so its pack is stored with rank 2 and code 200502 is logged. Gold holds as well, but it is never evaluated. The player has filled the event and receives only the silver pack.

What makes this more than a one-off shortfall is the next win. The counter now stands at 50, and no check can hold, because 50 is not below 50 or anything lower. The gold pack can therefore never be paid later. The call that completes the event sits only inside the gold branch, so the event is not closed either. Skipping bronze in favour of silver would cost a pack, but skipping gold also leaves the event running with nothing left to earn.

The direct remedy is to evaluate each tier on its own. With three independent checks, the same move from 40 to 50 reaches silver and gold, both packs are collected, codes 200502 and 200503 are both logged, and the event is completed. A win that reaches exactly one tier behaves as before, since the conditions themselves do not change.

Independent checks alone are not enough, because the result is held in a single list and a single rank. If each branch simply assigned the list, gold would overwrite silver and I would have swapped one lost pack for another. The commit step has the same limitation: it turns the one rank into one reason code through a switch and applies that code to every item. With two packs in play, one of them would be booked under the wrong reason.

So I want to remember, for each tier reached, its pack together with its reason code, and commit from that. A small private type holding those two things is sufficient, with one list per event that lives only as long as the completion call. The two switch statements then have no purpose, because each code is stated once, where its tier is detected, and the same value serves both the log action and the commits.

I considered keeping the chain and reversing it to test gold first. That closes the event correctly and needs very little code, but it drops silver whenever gold is reached in the same win, so it only moves the loss. I also considered committing each pack on the spot inside its check. That puts the packs ahead of the base coins and the event counter in the exchange order, and I see no reason to disturb that sequence.

The shared reward lists and ranks stay, because the success popup probably reads them after the celebration. The list becomes the packs of all reached tiers, lowest first, and the rank becomes the highest tier, which falls out naturally from the checks running in ascending order. It has to be a fresh list: appending gold's items to the list returned for the silver pack would alter the pack's own contents, and a later win could then pay them twice.

The meaning of null also has to survive. The list is documented as null when no pack was reached, so the combining step returns null when there is nothing to combine instead of an empty list. The present commit code also skips a pack whose reward list is null, and I keep that tolerance in both the combining and the committing step.

The orange event has a second mismatch that matters more once several tiers can pay together. The amount granted is clamped by the configured limit, 50 by default, yet the tier checks look at the target before that clamp. Take a counter of 30, a target of 100, a limit of 50, and tiers at 20, 85 and 100. The grant is 50, so the counter ends at 80, but silver at 85 pays anyway. On a later win from 80 to 100, silver is crossed again and paid a second time, while gold is skipped.

Left alone, independent checks would pay both silver and gold on that first win, which is worse. I therefore derive the value the counter really reaches, the old value plus the clamped grant, and test tiers against it. In the example the first win reaches 80 and pays nothing, and the later win from 80 to 100 pays silver and gold once each and completes the event. Merges during play are probably held to the same limit already, so this should only show when the limit setting changes partway through a level.

If the orange grant clamps to zero, the reached value equals the old value, and no threshold can be both above it and at or below it. That also covers a counter that somehow sits above gold. Equal thresholds would pay each matching tier, which seems the honest reading of such a configuration.

A few limits are worth stating. Players whose counter already rests at gold because of the old chain are not repaired, because I cannot tell from the counter alone which pack they missed. The popup will now sometimes receive more items than one pack holds, and if both packs contain coins they appear as separate entries. Its layout with a longer list still has to be checked.

Tests should pin down the 40 to 50 delivery case: both packs committed, silver items under 200502 and gold items under 200503, rank 3, and the event completed. They should also cover a win that reaches only one tier, a win that reaches none and leaves the list null, and the orange case where the limit holds the counter at 80. One more check is worth having: the packs supplied by the reward manager should contain the same items after a win that reaches two tiers as they did before it.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public class StateManager : MonoBehaviour
 	{
+		/// <summary>
+		/// A weekly event tier reached by the current win, with the reason code under which its
+		/// pack is logged and committed.
+		/// </summary>
+		private class ReachedTier {
+			public int reason;
+			public List<ExchangeData> rewards;
+		}
+
 		[Inject]
 		private PopupManager _popupManager;
 		[Inject]
@@ -86,15 +95,18 @@
 		private ExchangeData orangeEventExchangeData;
 
 		/// <summary>
-		/// Null means no reward pack was reached for that source on this completion.
+		/// Null means no reward pack was reached for that source on this completion. When one win
+		/// reaches several tiers of an event, the list holds the packs of all of them, lowest tier
+		/// first.
 		/// </summary>
 		private List<ExchangeData> deliveryRewards;
 		private List<ExchangeData> orangeRewards;
 		private List<ExchangeData> superHardLevelRewards;
 
 		/// <summary>
-		/// Ranks 1, 2 and 3 match the bronze, silver and gold tiers and select the reason code used
-		/// when committing the pack.
+		/// Ranks 1, 2 and 3 match the bronze, silver and gold tiers. When one win reaches several
+		/// tiers, the rank is that of the highest one. It only has a meaning while the matching
+		/// reward list is not null.
 		/// </summary>
 		private int deliveryRewardRank;
 		private int orangeRewardRank;
@@ -183,6 +195,11 @@
 				orangeEventExchangeData = null;
 				orangeRewards = null;
 
+				// Tiers are kept apart until they are committed, because each pack has its own
+				// reason code.
+				var deliveryTiers = new List<ReachedTier>();
+				var orangeTiers = new List<ReachedTier>();
+
 				if (_weeklyEventManager.IsEventActive(WeeklyEventType.DeliveryEvent)) {
 					var info = _weeklyEventManager.GetEventInfo(WeeklyEventType.DeliveryEvent);
 					var rewardValueToAdd = 0;
@@ -204,25 +221,28 @@
 
 					deliveryRewards = null;
 
-					// A tier fires when the old value is below its threshold and the new value
-					// reaches it. The else-if chain grants only the lowest tier crossed: with
-					// bronze 20, silver 45 and gold 50, going from 40 to 50 crosses silver and
-					// gold but yields only silver, rank 2.
+					// A tier is reached when the old value is below its threshold and the new value
+					// is at or above it. Each tier is checked on its own, so one win can reach
+					// several: with bronze 20, silver 45 and gold 50, going from 40 to 50 reaches
+					// silver and gold, pays both packs and ends with rank 3.
 					if (deliveryValue < info.bronzeRewardAt && info.bronzeRewardAt <= clampedTarget) {
-						deliveryRewards = _rewardPackManager.Get(info.bronzeRewardPackName).Rewards;
+						AddReachedTier(deliveryTiers, 200501, _rewardPackManager.Get(info.bronzeRewardPackName).Rewards);
 						deliveryRewardRank = 1;
-						_logManager.logAction(200501);
-					} else if (deliveryValue < info.silverRewardAt && info.silverRewardAt <= clampedTarget) {
-						deliveryRewards = _rewardPackManager.Get(info.silverRewardPackName).Rewards;
+					}
+
+					if (deliveryValue < info.silverRewardAt && info.silverRewardAt <= clampedTarget) {
+						AddReachedTier(deliveryTiers, 200502, _rewardPackManager.Get(info.silverRewardPackName).Rewards);
 						deliveryRewardRank = 2;
-						_logManager.logAction(200502);
-					} else if (deliveryValue < info.goldRewardAt && info.goldRewardAt <= clampedTarget) {
-						deliveryRewards = _rewardPackManager.Get(info.goldRewardPackName).Rewards;
+					}
+
+					if (deliveryValue < info.goldRewardAt && info.goldRewardAt <= clampedTarget) {
+						AddReachedTier(deliveryTiers, 200503, _rewardPackManager.Get(info.goldRewardPackName).Rewards);
 						deliveryRewardRank = 3;
-						_logManager.logAction(200503);
 						// Reaching gold ends the event, so later wins do not add to it.
 						_weeklyEventManager.CompleteEvent(WeeklyEventType.DeliveryEvent);
 					}
+
+					deliveryRewards = CombineTierRewards(deliveryTiers);
 				} else if (_weeklyEventManager.IsEventActive(WeeklyEventType.OrangeEvent)) {
 					var info = _weeklyEventManager.GetEventInfo(WeeklyEventType.OrangeEvent);
 					var rewardValueToAdd = _orangeEventHelper.GetEarnedAmount();
@@ -235,6 +255,8 @@
 					// per-level orange limit. Example: value 30, earned 80, gold 100, limit 50
 					// gives target 100 and a difference of 70, clamped to 50.
 					var rewardAmount = Mathf.Clamp(clampedTarget - deliveryValue, 0, orangeLimitPerGold);
+					// The value the counter really has after the grant; 80 in the example above.
+					var reachedValue = deliveryValue + rewardAmount;
 
 					// When the clamped amount is zero, nothing is assigned here, so the field
 					// stays null.
@@ -244,22 +266,25 @@
 
 					orangeRewards = null;
 
-					// Tier checks use the unclamped target, so a tier can be reached even when the
-					// per-level limit cut the grant shown to the player.
-					if (deliveryValue < info.bronzeRewardAt && info.bronzeRewardAt <= clampedTarget) {
-						orangeRewards = _rewardPackManager.Get(info.bronzeRewardPackName).Rewards;
+					// Tier checks use the value the counter really reaches, so oranges cut by the
+					// per-level limit cannot pay a tier early and then pay it again on a later win.
+					if (deliveryValue < info.bronzeRewardAt && info.bronzeRewardAt <= reachedValue) {
+						AddReachedTier(orangeTiers, 200521, _rewardPackManager.Get(info.bronzeRewardPackName).Rewards);
 						orangeRewardRank = 1;
-						_logManager.logAction(200521);
-					} else if (deliveryValue < info.silverRewardAt && info.silverRewardAt <= clampedTarget) {
-						orangeRewards = _rewardPackManager.Get(info.silverRewardPackName).Rewards;
+					}
+
+					if (deliveryValue < info.silverRewardAt && info.silverRewardAt <= reachedValue) {
+						AddReachedTier(orangeTiers, 200522, _rewardPackManager.Get(info.silverRewardPackName).Rewards);
 						orangeRewardRank = 2;
-						_logManager.logAction(200522);
-					} else if (deliveryValue < info.goldRewardAt && info.goldRewardAt <= clampedTarget) {
-						orangeRewards = _rewardPackManager.Get(info.goldRewardPackName).Rewards;
+					}
+
+					if (deliveryValue < info.goldRewardAt && info.goldRewardAt <= reachedValue) {
+						AddReachedTier(orangeTiers, 200523, _rewardPackManager.Get(info.goldRewardPackName).Rewards);
 						orangeRewardRank = 3;
-						_logManager.logAction(200523);
 						_weeklyEventManager.CompleteEvent(WeeklyEventType.OrangeEvent);
 					}
+
+					orangeRewards = CombineTierRewards(orangeTiers);
 				}
 
 				superHardLevelRewards = null;
@@ -282,50 +307,12 @@
 				if (deliveryEventExchangeData != null)
 					_exchangeManager.CommitExchange(deliveryEventExchangeData, 100001);
 
-				// Each pack item is committed with the reason matching its tier; a rank outside 1
-				// to 3 would leave the reason at 0.
-				if (deliveryRewards != null) {
-					var reason = 0;
-
-					switch(deliveryRewardRank) {
-						case 1:
-							reason = 200501;
-							break;
-						case 2:
-							reason = 200502;
-							break;
-						case 3:
-							reason = 200503;
-							break;
-					}
-
-					foreach (var exchangeData in deliveryRewards) {
-						_exchangeManager.CommitExchange(exchangeData, reason);
-					}
-				}
+				CommitTierRewards(deliveryTiers);
 
 				if (orangeEventExchangeData != null)
 					_exchangeManager.CommitExchange(orangeEventExchangeData, 100001);
 
-				if (orangeRewards != null) {
-					var reason = 0;
-
-					switch(orangeRewardRank) {
-						case 1:
-							reason = 200521;
-							break;
-						case 2:
-							reason = 200522;
-							break;
-						case 3:
-							reason = 200523;
-							break;
-					}
-
-					foreach (var exchangeData in orangeRewards) {
-						_exchangeManager.CommitExchange(exchangeData, reason);
-					}
-				}
+				CommitTierRewards(orangeTiers);
 
 				if (superHardLevelRewards != null) {
 					foreach (var exchangeData in superHardLevelRewards) {
@@ -820,6 +807,45 @@
 			});
 		}
 
+		private void AddReachedTier(List<ReachedTier> tiers, int reason, List<ExchangeData> rewards) {
+			tiers.Add(new ReachedTier { reason = reason, rewards = rewards });
+			_logManager.logAction(reason);
+		}
+
+		/// <summary>
+		/// Joins the packs of all reached tiers for the success popup, or returns null when there
+		/// is none. The result is always a new list, so the packs themselves are never changed.
+		/// </summary>
+		private List<ExchangeData> CombineTierRewards(List<ReachedTier> tiers) {
+			List<ExchangeData> combined = null;
+
+			foreach (var tier in tiers) {
+				if (tier.rewards == null)
+					continue;
+
+				if (combined == null)
+					combined = new List<ExchangeData>();
+
+				combined.AddRange(tier.rewards);
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Commits every item of every reached pack with the reason code of its own tier.
+		/// </summary>
+		private void CommitTierRewards(List<ReachedTier> tiers) {
+			foreach (var tier in tiers) {
+				if (tier.rewards == null)
+					continue;
+
+				foreach (var exchangeData in tier.rewards) {
+					_exchangeManager.CommitExchange(exchangeData, tier.reason);
+				}
+			}
+		}
+
 		public void RegisterOrangeEventMerge(SquarePosition position, DropType dropType) {
 			// Oranges are earned only during play, not after the level has ended, and only for
 			// power-up drop types; any other type returns with nothing earned.
